Views that need to name a contract in one line have to put it together from number, date and contractor name themselves. Contracts should offer a ready, bindable line: number, date, contractor name, in that order, comma-separated, with empty parts and an unset date left out. It must stay current while the contract is edited or refreshed from an incoming record. Today a looked-up contractor name survives a change of contractor and never notifies views, so that name must follow the contractor too. A name assigned by hand stays as assigned, and the JSON packet must not change.

The model already exposes what a one-line description needs: Number, DateStr and Contractor. What is missing is one property that joins them and tells bound views when any of the three moves. Joining strings is trivial; the real work is in the notifications and in the contractor name, because a composed line is only as fresh as its stalest part.

Number raises only itself, and DateUnix raises itself plus Date and DateStr. Contractor is the weak one. Its getter fills the backing field with the null-coalescing assignment, so once a name is found it is returned forever, whatever ContractorId becomes. Its setter writes the field silently. The ContractorId setter raises only ContractorId. A view bound to the name therefore hears nothing when the contractor changes, and even a fresh read gives the old answer.

Take a contract with ContractorId 5, whose cached short name is "North", and suppose Contractor has been read once. Then ContractorId becomes 7, whose short name is "South". Under the present lines the next read of Contractor still gives "North". A caption built on top of that would pair the right number with the wrong party, which is worse than no caption. So the name has to follow the id as part of this feature.

The obvious fix is to clear the backing field inside the ContractorId setter, but two things speak against it. First, the field also holds names assigned through the Contractor setter, and clearing would throw those away; code that assigns the name first and the id second gets its own name back today, and should keep doing so. Second, the order is delicate: RaiseAndSetIfChanged announces the change before it stores the value, so a handler that reads the name at that moment, after an early clear, would look up the old id and cache it again.

I prefer to remember which id a cached name was looked up for. A small field next to contractor holds that id, with 0 meaning the name was assigned by hand or there is none. The getter compares it with ContractorId and drops the name only when it was looked up for another id. Zero is safe as a marker, because the getter never goes to the cache for ContractorId 0. With this, correctness does not depend on when somebody reads the property.

With the same input, the first read stores "North" together with 5. After ContractorId becomes 7, the getter sees 5 against 7, discards the name, asks the cache for 7 and returns "South", now stored with 7. If "North" had been assigned by hand, the remembered id is 0, the comparison does not fire and "North" stays, exactly as at present. If the id becomes 0, a looked-up name goes away and the result is null, which is the honest answer for a contract without a contractor.

The retry behaviour of the getter has to survive. A null result from the cache is not remembered today, so a later read asks again. I keep that by recording the id only when a name has actually come back. The model still gets no signal when the cache fills up later, so a view that read the line too early shows it without the name until something else raises it. That is a limit Contractor already has, and I state it in the comment on the new property.

For the line itself I call the property Caption and build it on demand from whatever is present. With Number "12", DateUnix 1675252800 and contractor "South" it gives "12, 01.02.2023, South", assuming the timestamp converter treats the value as ordinary Unix seconds. Without a number it gives "01.02.2023, South". A contract with nothing filled in gives an empty string, not a pair of stray commas. Number and name are trimmed inside the caption only, so the properties themselves return what they hold.

The date needs a special case. DateUnix is a plain long, so a contract without a date holds 0, and DateStr would render that as a day around the start of the Unix epoch. In a caption this looks like a genuine date, so I leave the date out when DateUnix is 0. DateStr keeps its own result, since a view bound to it may count on it and nothing here asks for a difference there.

I compute the caption on every read and do not store it. Storing would mean another value to invalidate from four setters, for the price of joining at most three short strings. The setters of Number, ContractorId, Contractor and DateUnix raise Caption instead. I raise it unconditionally, as DateUnix already does for Date and DateStr; a redundant notification costs one more read, and the unconditional form turns out to be useful when an incoming record is applied.

Update is the other place that needs thought. It assigns ContractorId first and then copies the contractor backing field without telling anyone. Once the ContractorId setter raises Contractor and Caption, a bound view would read the name before the incoming one has arrived and cause a needless lookup. If I copy the name and its remembered id first and assign ContractorId afterwards, the notification goes out with the name already in place. Because that setter raises even when the id is unchanged, a record that differs only in its name also reaches the views.

During Update a bound caption is briefly mixed, for instance the new number with the old date, since each assignment raises on its own. DateUnix is assigned after the number and the contractor, and it raises Caption as well, so the last notification always describes the finished state. Suppressing the earlier ones would need a batching mechanism, which I do not think one short line justifies.

The packet has to stay as it is, so Caption carries JsonIgnore just like Date, DateStr and Contractor, and the remembered id is a private field. The request code writes fields such as date, extra and id by name, so a new property does not reach it. The add and update view models create a ContractModel and assign plain properties on it; those assignments still work and simply raise a little more. I also have to mend the comments that say a found name is kept after the id changes, and that Update sends no notification for the name.

A test should pin down the caption for all three parts, for each part missing and for an empty contract, with a midday timestamp so that the time zone probably does not shift the day. It should check that a looked-up name changes after ContractorId changes while an assigned one does not, and that both setters raise Contractor and Caption. For Update, I would subscribe a handler that reads Caption on each notification and assert that the last value read equals the caption of the incoming record. The lookup cases go through the static App.CacheService, so they probably need a prepared cache; the cases with an assigned name do not.

@@ -1,7 +1,8 @@
 /*
  * Contract record exchanged as JSON, with change notifications for bound views and support for
  * cache updates, id lookup and search. The contractor name is not in the packet: Contractor
- * resolves it lazily from ContractorId through App.CacheService and keeps it. Tariff type and
+ * resolves it lazily from ContractorId through App.CacheService and keeps it until ContractorId
+ * changes. Caption joins number, date and contractor name into one line for views. Tariff type and
  * standard cost are values read from and written into the Extra JSON text through ExtraJson, so
  * setting either one replaces Extra. Update copies an incoming record onto this instance field by
  * field, keeping Id and object identity.
@@ -26,6 +27,13 @@
         private string number;
         private uint contractorId;
         private string contractor;
+
+        /// <summary>
+        /// ContractorId for which the name in contractor was looked up; 0 when the name was
+        /// assigned through the setter or there is no name.
+        /// </summary>
+        private uint contractorLookupId;
+
         private uint? statusId;
         private long dateUnix;
         private string description;
@@ -42,26 +50,60 @@
         public string Number
         {
             get => number;
-            set => this.RaiseAndSetIfChanged(ref number, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref number, value);
+                this.RaisePropertyChanged(nameof(Caption));
+            }
         }
 
         [JsonProperty("contractor_id")]
         public uint ContractorId
         {
             get => contractorId;
-            set => this.RaiseAndSetIfChanged(ref contractorId, value);
-        }
-
-        /// <summary>
-        /// Name of the contractor (from the cache)
+            set
+            {
+                // Raised even for an equal id: Update relies on it to announce a copied name.
+                this.RaiseAndSetIfChanged(ref contractorId, value);
+                this.RaisePropertyChanged(nameof(Contractor));
+                this.RaisePropertyChanged(nameof(Caption));
+            }
+        }
+
+        /// <summary>
+        /// Name of the contractor (from the cache). A looked-up name follows ContractorId, a name
+        /// assigned here is kept whatever ContractorId becomes.
         /// </summary>
         [JsonIgnore]
         public string Contractor
         {
-            // A null lookup result is retried on the next read, but a found name is kept even if
-            // ContractorId changes later. ContractorId 0 gives null without touching the cache.
-            get => contractor ??= ContractorId != 0 ? App.CacheService.CacheController.GetContractor(ContractorId)?.ShortName : null;
-            set => contractor = value;
+            get
+            {
+                // The name was looked up for another contractor.
+                if (contractorLookupId != 0 && contractorLookupId != ContractorId)
+                {
+                    contractor = null;
+                    contractorLookupId = 0;
+                }
+
+                // A null lookup result is retried on the next read. ContractorId 0 does not touch
+                // the cache.
+                if (contractor == null && ContractorId != 0)
+                {
+                    contractor = App.CacheService.CacheController.GetContractor(ContractorId)?.ShortName;
+                    if (contractor != null)
+                        contractorLookupId = ContractorId;
+                }
+
+                return contractor;
+            }
+            set
+            {
+                contractor = value;
+                contractorLookupId = 0;
+                this.RaisePropertyChanged(nameof(Contractor));
+                this.RaisePropertyChanged(nameof(Caption));
+            }
         }
 
         /// <summary>
@@ -80,11 +122,12 @@
             get => dateUnix;
             set
             {
-                // Date and DateStr are computed from DateUnix, so they are raised here; otherwise
-                // bound dates would not refresh.
+                // Date, DateStr and Caption are computed from DateUnix, so they are raised here;
+                // otherwise bound dates would not refresh.
                 this.RaiseAndSetIfChanged(ref dateUnix, value);
                 this.RaisePropertyChanged(nameof(Date));
                 this.RaisePropertyChanged(nameof(DateStr));
+                this.RaisePropertyChanged(nameof(Caption));
             }
         }
 
@@ -93,6 +136,33 @@
 
         [JsonIgnore]
         public string DateStr => Date.ToString("dd.MM.yyyy");
+
+        /// <summary>
+        /// One line that names the contract in views: number, date and contractor name, without the
+        /// parts that are not filled in. A name missing from the cache is left out and looked up
+        /// again on the next read; the cache filling up later raises nothing here.
+        /// </summary>
+        [JsonIgnore]
+        public string Caption
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(Number))
+                    parts.Add(Number.Trim());
+
+                // An unset date is 0 and would read as the start of the Unix epoch.
+                if (DateUnix != 0)
+                    parts.Add(DateStr);
+
+                var contractorName = Contractor;
+                if (!string.IsNullOrWhiteSpace(contractorName))
+                    parts.Add(contractorName.Trim());
+
+                return string.Join(", ", parts);
+            }
+        }
 
         [JsonProperty("description")]
         public string Description
@@ -155,8 +225,7 @@
 
         /// <summary>
         /// Throws for any other IUpdateable type. Every data field except Id is copied; contractor
-        /// goes through its backing field, so the cached name comes along without a cache lookup or
-        /// a change notification.
+        /// goes through its backing field, so the cached name comes along without a cache lookup.
         /// </summary>
         public void Update(IUpdateable updateable)
         {
@@ -164,8 +233,10 @@
                 throw new Exception("Item has wrong type");
 
             Number = item.Number;
+            // The name goes first, so that it is in place when ContractorId notifies bound views.
+            contractor = item.contractor;
+            contractorLookupId = item.contractorLookupId;
             ContractorId = item.ContractorId;
-            contractor = item.contractor;
             StatusId = item.StatusId;
             DateUnix = item.DateUnix;
             Description = item.Description;
